The song list tests check the rules that decide which songs play only on one side. A song past the twelfth is shown refusing to start without cups, but nothing shows that twelve cups let it start, or that eleven do not. Greyed titles are checked for two songs out of 140, and the last open song is never actually played next to the first locked one. A gate that never opens would pass today. Please cover both sides of the open-song limit and the twelve-cup limit, keeping every existing check.

Two rules decide whether a chosen song starts. One is how far the player has got, saved under key 10, and the other is the cup gate that applies after song 12. The present tests look at each rule mostly from the refusing side, and that is the weakness I want to close.

The cup case is the clearest. It opens fourteen songs, saves no cups, chooses song 13, presses ListeBut2 and expects the cup popup. Then it goes back and plays song 12. Both results are right, but they would also be right if the gate ignored cups altogether and simply blocked every song after the twelfth. A player who has earned twelve cups and still cannot get in would be a serious fault, and this case would stay green.

So the gate needs two more cases, one on each side of twelve. With key 10 at 14, eleven songs at 96 and song 12 at 93, the count should read "[0] ListeBut3: : 11" and song 13 should still give the popup. With all twelve at 96 the count should read "[0] ListeBut3: : 12" and song 13 should start. The only difference between the two setups is the score of one song, so if either case fails, the cause is narrow.

I use 93 for the twelfth score in the first setup instead of leaving that song unplayed. An unplayed song would only show that a missing score is not a cup. A 93 also shows that a good score below the counted level does not open the gate. The score test already chooses a song at 93 and gets a different picture, bRes[27], so the value is familiar here. That 93 stays outside the count is my reading of the scoring, and the expected 11 now states it directly.

The count itself deserves one more check. The score test reads ListeBut3 as 1 for the first chosen song, then moves to another one and does not look again. If the number belonged to the chosen song and not to the whole list, that single reading would not reveal it. I repeat the same expectation after the second song is chosen. The gate only makes sense with a total, so this belongs with the rest.

The open-song limit has the same shape. With key 10 at 3 the list test compares the green of etiketler[2] with 1 and of etiketler[3] with 0.4. A list that greyed song 2, or showed song 100 in full colour, would pass. The array already holds all 140 labels, so checking the first three against 1 and the remaining 137 against 0.4 costs nothing extra and contains both old comparisons. One thing to confirm on the first run is that the list does not tint a preselected title; I expect it does not at this point, since the tap on a song has not happened yet.

Colour is only what the player sees, though, and the button's behaviour could disagree with it. The locked case uses an empty save and song 2, and never plays the last open song. I add a case with the same save as the colour check, key 10 at 3. Song 4 must give the locked popup, and song 3 must then start and show "3-Gurbette Ömrüm Geçecek". An off-by-one in the play check, such as treating song 3 as still closed, is caught there even when the greying is right.

With these cases, the same three outcomes come up again and again: the song starts, the locked popup appears, or the cup popup appears. Copying four or five lines each time would make it easy for one copy to check less than another. I put each outcome in a small private method that takes the button name, presses it, waits 5 as the present cases do, and asserts the outcome. The names say which outcome is expected, so each case reads as a short list of songs and results.

I considered turning the gate into one parameterised test with the number of cups as its argument. It would need the saved keys and values built up as an array, while kayitli is called here with plain literal pairs. Two separate facts with the scores written out are longer but keep the same calling style, and their names say which side of the limit they cover. I also considered saving one more cup halfway through a single test, but that depends on whether a second kayitli call keeps the earlier values, which I would have to check first. A fresh save per case avoids the question.

The methods are at least as strict as the lines they replace. The locked one keeps the popup title and the absent GeriButonu, and also requires that the cup popup is not what came up. The cup one keeps its title, the Paylaş button line and the absent GeriButonu. The starting one is stricter than before: playing song 12 used to be judged by its title alone, and now GeriButonu must be present and both popups absent. The present refusal cases treat a missing GeriButonu as the sign that play has not begun, so its presence is the natural sign that it has.

Closing the popups gets a little more attention as well. After PopBut0 the locked case already expects ListeBut1 to be on screen, and now it also expects the popup title to be gone. The cup case goes back and chooses another song without looking, so I ask there too that the title is gone and ListeBut1 is present. Without that, a popup left standing could be mistaken for a problem with song 12.

I keep the buttons as the present cases use them. The gate is exercised through ListeBut2 on both sides of twelve, since that is the button already known to raise the cup popup, and the open-song limit goes through ListeBut1. Whether the other pairings behave the same is probably true but is a separate question. The comment at the top of the file should mention the two limits, because it describes what the tests check and would otherwise fall short.

@@ -1,7 +1,8 @@
 /*
  * Checks the song list: the 140 numbered titles with unopened ones greyed, the lesson pages on a
- * first visit, the how-to pages, the chosen song's best score with its cup and cup count, and the
- * locked and cup popups.
+ * first visit, the how-to pages, the chosen song's best score with its cup and cup count, the
+ * locked and cup popups, and which songs start on either side of the open-song limit and of the
+ * twelve-cup limit.
  */
 using System.Linq;
 using UnityEngine;
@@ -9,6 +10,31 @@
 
 public class ListeTestleri : OyunTesti
 {
+	// Each of these presses the given play button of the chosen song and checks what comes up.
+	private void calmayaBaslar(string dugme)
+	{
+		oyna("tap " + dugme, "wait 5");
+		Assert.False(ekranda("Kilitli Türkü"));
+		Assert.False(ekranda("T Ü R K Ü  K A P I S I"));
+		Assert.True(ekranda("GeriButonu"));
+	}
+
+	private void kilitliPencereyiVerir(string dugme)
+	{
+		oyna("tap " + dugme, "wait 5");
+		Assert.True(ekranda("Kilitli Türkü"));
+		Assert.False(ekranda("T Ü R K Ü  K A P I S I"));
+		Assert.False(ekranda("GeriButonu"));
+	}
+
+	private void kupaPenceresiniVerir(string dugme)
+	{
+		oyna("tap " + dugme, "wait 5");
+		Assert.True(ekranda("T Ü R K Ü  K A P I S I"));
+		Assert.Equal("[15] PopBut1: Paylaş", satir("PopBut1"));
+		Assert.False(ekranda("GeriButonu"));
+	}
+
 	[Fact]
 	public void ListeNumaraliBasliklariAcilmayanlariGriGosterir()
 	{
@@ -22,9 +48,9 @@
 		Assert.Equal("140.Yarim Yarim", etiketler[139].text);
 		// Each title starts with its number and a dot and is longer than four characters.
 		Assert.All(etiketler.Select((l, ii) => l.text.StartsWith((ii + 1) + ".") && l.text.Length > 4), Assert.True);
-		// With key 10 at 3, song 3 shows full green and song 4 shows 0.4.
-		Assert.Equal(1f, etiketler[2].color.g);
-		Assert.Equal(0.4f, etiketler[3].color.g);
+		// With key 10 at 3, songs 1 to 3 show full green and every later one shows 0.4.
+		Assert.All(etiketler.Take(3), l => Assert.Equal(1f, l.color.g));
+		Assert.All(etiketler.Skip(3), l => Assert.Equal(0.4f, l.color.g));
 	}
 
 	[Fact]
@@ -81,6 +107,8 @@
 
 		oyna("tap TurkuButon (15)");
 		Assert.Equal(saz.bRes[27], bilesen<ButtonClick>("ListeBut4").GetComponentInChildren<UITexture>().mainTexture);
+		// The cup count covers every song, so choosing another one leaves it at 1.
+		Assert.Equal("[0] ListeBut3: : 1", satir("ListeBut3"));
 		Assert.EndsWith("93", satir("ListeBut4"));
 		oyna("tap TurkuButon (16)");
 		// Song 17's 30 is shown in red, and song 18, open but unplayed, shows "--".
@@ -98,11 +126,24 @@
 		baslat();
 		turkuSec(2);
 		// With nothing saved, song 2 is not open yet.
-		oyna("tap ListeBut1", "wait 5");
-		Assert.True(ekranda("Kilitli Türkü"));
-		Assert.False(ekranda("GeriButonu"));
+		kilitliPencereyiVerir("ListeBut1");
 		oyna("tap PopBut0");
+		Assert.False(ekranda("Kilitli Türkü"));
 		Assert.True(ekranda("ListeBut1"));
+	}
+
+	[Fact]
+	public void SonAcilanTurkuCalinirSonrakiKilitliKalir()
+	{
+		// With key 10 at 3, song 4 is the first locked one and song 3 the last that plays.
+		kayitli(10, 3);
+		baslat();
+		turkuSec(4);
+		kilitliPencereyiVerir("ListeBut1");
+		oyna("tap PopBut0");
+		turkuSec(3);
+		calmayaBaslar("ListeBut1");
+		Assert.True(ekranda("3-Gurbette Ömrüm Geçecek"));
 	}
 
 	[Fact]
@@ -112,14 +153,37 @@
 		kayitli(10, 14);
 		baslat();
 		turkuSec(13);
-		oyna("tap ListeBut2", "wait 5");
-		Assert.True(ekranda("T Ü R K Ü  K A P I S I"));
-		Assert.Equal("[15] PopBut1: Paylaş", satir("PopBut1"));
-		Assert.False(ekranda("GeriButonu"));
+		kupaPenceresiniVerir("ListeBut2");
 		oyna("back");
+		Assert.False(ekranda("T Ü R K Ü  K A P I S I"));
+		Assert.True(ekranda("ListeBut1"));
 		// Song 12 and before play without cups.
 		turkuSec(12);
-		oyna("tap ListeBut1", "wait 5");
+		calmayaBaslar("ListeBut1");
 		Assert.True(ekranda("12-Bahçada Yeşil Çınar"));
 	}
+
+	[Fact]
+	public void OnBirKupaKapiyiAcmaz()
+	{
+		// Songs 1 to 11 have their cup at 96; song 12's 93 does not count as the twelfth.
+		kayitli(10, 14, 1001, 96, 1002, 96, 1003, 96, 1004, 96, 1005, 96, 1006, 96,
+			1007, 96, 1008, 96, 1009, 96, 1010, 96, 1011, 96, 1012, 93);
+		baslat();
+		turkuSec(13);
+		Assert.Equal("[0] ListeBut3: : 11", satir("ListeBut3"));
+		kupaPenceresiniVerir("ListeBut2");
+	}
+
+	[Fact]
+	public void OnIkiKupaKapiyiAcar()
+	{
+		// The same save with song 12 at 96 too makes twelve cups, and song 13 starts.
+		kayitli(10, 14, 1001, 96, 1002, 96, 1003, 96, 1004, 96, 1005, 96, 1006, 96,
+			1007, 96, 1008, 96, 1009, 96, 1010, 96, 1011, 96, 1012, 96);
+		baslat();
+		turkuSec(13);
+		Assert.Equal("[0] ListeBut3: : 12", satir("ListeBut3"));
+		calmayaBaslar("ListeBut2");
+	}
 }
